Pausing the device handle listener does not always hold. If Continue or Stop is called when no loop is waiting, the next Pause is ignored for one whole pass, so a device can still be probed and a validity change reported while the service is paused. A wake-up can also go to a loop that is already being replaced, which leaves the new one blocked. Pause should hold from the next pass until Continue or Stop, whatever calls came before, and a loop stopped while paused should end without another pass. The public methods and the initial paused state stay as they are.

The pause is kept in two places today. `isPause` says whether the service is paused, and `pauseAutoResetEvent` is what the loop actually blocks on. `Continue` and `Stop` clear the flag and call `Set`, while the loop copies the flag into `bPause` under `pauseLock`, leaves the lock, and calls `WaitOne` if the copy is true. The two are meant to agree, but nothing makes them agree.

The cause is that an `AutoResetEvent` remembers one signal until some thread consumes it. `Continue` calls `Set` whenever `isPause` is true, whether or not a loop is blocked at that moment. If no loop is waiting, the signal stays behind, and clearing `isPause` means the loop skips `WaitOne` and does not consume it. The signal then outlives the pause it was meant to end, and it cancels the next one.

The simplest sequence starts from a new instance, where `isPause` is true and the event is unsignalled. The caller calls `Continue` before the loop has started, or just before it reaches the wait. `isPause` becomes false and the event becomes signalled. The loop reads `bPause` as false and runs normally. Later the caller pauses, so `isPause` is true again. On its next pass the loop reads `bPause` as true and calls `WaitOne`, which returns at once because of the old signal. That pass carries on to the device query as if nobody had paused, and only the pass after it blocks.

With the new lines the same sequence has no signal to leave behind. `Continue` sets `isPause` to false, and `Monitor.PulseAll` wakes only threads that are waiting at that moment, so with no waiter it has no effect. When the caller pauses, `isPause` is true, `WaitWhilePaused` sees that under `pauseLock`, and the loop waits. It stays there until `isPause` is cleared or the loop is told to end, so the paused service runs no extra pass.

A second example is `Stop` on an instance that is paused but has no loop, which is the initial state. The present lines clear `isPause` and signal the event, and that signal waits for the first pause after a later start, with the same leak. In the new version `Stop` still clears the flag, so a later start still runs without `Continue`, but nothing else is carried forward.

There is also a problem with who receives the signal. An auto-reset event releases a single waiter. The start path cancels the token of a loop that is still winding down and creates a new token source, so for a short time two loops can exist. If both reach the wait during a pause, one `Continue` releases only one of them. When the old loop takes the signal, the new one stays blocked with `isPause` already false, and calling `Continue` again does nothing because its `if (isPause)` test fails. The window is narrow, but the result is a listener that looks resumed and does nothing. `PulseAll` wakes both, and each then checks its own state.

I considered keeping the event and calling `Reset` when the service is paused. That would remove the stale signal but not the single-waiter problem. A `ManualResetEvent` would solve both, at the cost of keeping a second copy of the state in step with `isPause` in every method that touches it. The flag and its lock already exist, and `Monitor.Wait` on that lock lets the loop wait on the flag itself. One piece of state is easier to keep right than two, and no new import is needed because the `Monitor` class is in `System.Threading`, like the event class.

The wait has to be a `while` rather than an `if`. `Monitor.Wait` reacquires `pauseLock` before it returns, and another thread may have paused the service again in between. Checking `isPause` again after each wake-up means that a `Continue` followed immediately by a new pause leaves the loop paused. With the present lines, a loop released in that situation goes on to a full pass, because it never looks at the flag again after `WaitOne`.

The wait condition also looks at `serviceInterrupted` and at the token of the loop's own `listenCTS`, and this makes the order inside `Stop` matter. At present `Stop` wakes the loop first and sets `serviceInterrupted` afterwards. If the order stayed like that, a loop could wake, find the service paused again by another thread and not yet interrupted, and go back to waiting with no further pulse to come. `Stop` therefore has to set the flag and, for `isExit`, cancel the token before it takes `pauseLock` and pulses.

Cancelling a token does not wake a thread in `Monitor.Wait`. `Stop` covers that with its own pulse, but the start path also cancels a token when it replaces a loop, and the old loop may be sitting in a pause that began after the earlier `Stop`. That path needs a pulse after its `Cancel` call. Without it, the replaced loop would remain blocked until the next `Continue` or `Stop`, holding a thread and delaying its completion.

`WaitWhilePaused` returns a bool so that the loop can break straight after a pause that ended in a stop. Today the pause region simply falls through after `WaitOne`, so a loop woken by `Stop` heads into the query part of the pass before it ends. Returning false there is a small change a caller could notice, since a stopped loop no longer starts another pass, and it is what stopping should mean. The loop still ends with a plain `break`, so it leaves the same way as before.

I see no new deadlock risk. `Stop` takes `serviceInterruptedLock` and `pauseLock` one after the other and never nests them, and the start path takes `pauseLock` only around the pulse. `Monitor.Wait` releases `pauseLock` while the loop is blocked, so `Continue` and `Stop` can always get in. The new method reads `serviceInterrupted` without its own lock, but `Stop` writes it before entering `pauseLock`, so a loop that wakes from that pulse sees the new value.

What does not change is when a pause takes effect. It is still checked once per pass, so a pass already under way when the caller pauses runs to its end, and an event from that pass can still be raised. Holding back a result in the middle of a pass would be a different behaviour, and I leave it alone.

Tests should pin down the call sequences rather than the timing. The main one calls `Continue`, starts the loop, lets it probe a device, pauses, waits for the current pass to finish and asserts that the fake device manager gets no further calls until `Continue`. A second uses `Stop` before the first start in place of `Continue`. A third stops a paused loop and expects the complete event with no further device lookup. A fourth stops, restarts and pauses in quick succession, then checks that one `Continue` gets the new loop probing again.

@@ -1,8 +1,9 @@
 /*
  * Runs one background loop, shared process-wide, that polls whether the connection handle of the
  * currently selected device is valid and raises an event when the recorded validity changes.
- * StartListenDeviceHandle launches the loop on a task; Pause and Continue gate it through an
- * AutoResetEvent, and Stop ends it at its next check, with Stop(true) also cancelling its token.
+ * StartListenDeviceHandle launches the loop on a task; Pause and Continue gate it through a flag
+ * that the loop waits on under pauseLock, and Stop ends it at its next check, with Stop(true)
+ * also cancelling its token.
  * UpdateListenDeviceId and RemoveListenDeviceId choose the device, and the last reported state per
  * device lives in a dictionary under curDeviceIdLock. Each pass waits if paused, reads the device
  * id, checks the device is usable, probes the handle with retries, records any change, raises the
@@ -77,10 +78,11 @@
         private string curDeviceId = string.Empty;
         private readonly object curDeviceIdLock = new object();
 
-        private AutoResetEvent pauseAutoResetEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Starts true, so a freshly started loop blocks in WaitOne on its first pass until
-        /// Continue or Stop signals the event.
+        /// <summary>
+        /// Set by Pause and cleared by Continue and Stop, always under pauseLock. It is the only
+        /// record of the pause: a wake-up sent while no loop is waiting leaves nothing behind.
+        /// Starts true, so a freshly started loop blocks on its first pass until Continue or Stop
+        /// clears it.
         /// </summary>
         private bool isPause = true;
         private readonly object pauseLock = new object();
@@ -132,18 +134,8 @@
         /// <param name="isExit">true 完全退出监听线程；false 停止监听</param>
         public void Stop(bool isExit = false)
         {
-            // Wakes a paused loop first; otherwise it would stay blocked in WaitOne and never see
-            // the interrupted flag. This also clears the paused state, so a later start runs
-            // without Continue.
-            lock (pauseLock)
-            {
-                if (isPause)
-                {
-                    isPause = false;
-                    pauseAutoResetEvent.Set();
-                }
-            }
-
+            // The stop request is recorded before a paused loop is woken; a loop woken earlier
+            // could find itself paused again, go back to waiting and miss the request.
             lock (serviceInterruptedLock)
             {
                 serviceInterrupted = true;
@@ -153,6 +145,17 @@
             {
                 // Only isExit cancels the token; plain Stop relies on the interrupted flag alone.
                 deviceHandleListenTaskCTS?.Cancel();
+            }
+
+            // Wakes a paused loop so that it sees the request. This also clears the paused state,
+            // so a later start runs without Continue.
+            lock (pauseLock)
+            {
+                if (isPause)
+                {
+                    isPause = false;
+                    Monitor.PulseAll(pauseLock);
+                }
             }
         }
 
@@ -177,14 +180,15 @@
         /// </summary>
         public void Continue()
         {
-            // Set releases the loop blocked in WaitOne; when no loop is waiting, the event stays
-            // signalled for the next WaitOne.
+            // Wakes every waiting loop, since one that is being replaced may wait beside the new
+            // one. When no loop is waiting, the pulse has no effect and the cleared flag alone
+            // lets the next pass through.
             lock (pauseLock)
             {
                 if (isPause)
                 {
                     isPause = false;
-                    pauseAutoResetEvent.Set();
+                    Monitor.PulseAll(pauseLock);
                 }
             }
         }
@@ -255,6 +259,13 @@
                 // longer matches and leaves the new fields alone.
                 deviceHandleListenTaskCTS?.Cancel();
                 deviceHandleListenTaskCTS = null;
+
+                // The old loop may be waiting out a pause, and cancelling its token does not wake
+                // it, so it is woken here to see the cancellation.
+                lock (pauseLock)
+                {
+                    Monitor.PulseAll(pauseLock);
+                }
             }
 
             if (deviceHandleListenTaskCTS == null)
@@ -281,16 +292,11 @@
                         }
 
                         #region 暂停功能
-                        bool? bPause = null;
-                        lock (pauseLock)
+                        // A loop stopped or replaced while paused ends here instead of going
+                        // through another pass.
+                        if (!WaitWhilePaused(listenCTS))
                         {
-                            bPause = isPause;
-                        }
-                        if (bPause != null && bPause.Value)
-                        {
-                            // No timeout: only Continue or Stop ends this wait, and cancelling the
-                            // token alone does not.
-                            pauseAutoResetEvent.WaitOne();
+                            break;
                         }
                         #endregion
 
@@ -430,6 +436,27 @@
         }
 
         /// <summary>
+        /// 暂停期间阻塞监听线程，直到继续或停止
+        /// </summary>
+        /// <param name="listenCTS">当前监听线程自己的取消标记源</param>
+        /// <returns>true 继续本次监听；false 监听线程应当结束</returns>
+        private bool WaitWhilePaused(CancellationTokenSource listenCTS)
+        {
+            lock (pauseLock)
+            {
+                // The state is checked again after every wake-up, because the service may have
+                // been paused again before this thread got the lock back. There is no timeout:
+                // whoever stops or cancels the loop must also pulse pauseLock.
+                while (isPause && !serviceInterrupted && !listenCTS.IsCancellationRequested)
+                {
+                    Monitor.Wait(pauseLock);
+                }
+
+                return !serviceInterrupted && !listenCTS.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
         /// 检查设备是否达到了可查询连接句柄的条件
         /// </summary>
         /// <param name="objDeviceContext"></param>
